Saving on the log rotation page is harder to follow than the job deserves. The submitted file size is converted to a number twice, in two different methods. The chosen rotation is turned into a number, then back into text just to be compared, and nearly the same backend call is written out six times. The size check, the error reporting and the redirect are all nested inside the command switch. Please simplify the save path so each step appears once and reads top to bottom. Accepted sizes, error messages, redirects and the values sent to the backend must all stay as they are.

The save path does four simple things: it reads the form, checks the size, sends a schedule to the backend and goes back to config_overview.aspx. At present these are spread over a deeply nested case in Form_Action_Handler and a second method, SetLogSchedule, which goes back to the same Hashtable and starts again. Nothing here gives a wrong result that I can find. The trouble is repetition, and the reader has to compare pieces to convince themselves that the repeats agree.

The first repeat is the size. The handler converts uihash["LogFile"].ToString() into maxsize and checks that number, then passes the whole table on. SetLogSchedule converts ht["LogFile"] again into logFileSize and sends that one. The value that is checked and the value that is sent are therefore two separate conversions, equal only because both read the same entry. If I pass the checked number along, the connection is direct and cannot drift.

The second repeat is the rotation choice. It is converted to an int, and the switch then calls ToString() on it to match against "0" to "5". The integer form is already there and a switch takes it directly, so the trip through text buys nothing. Switching on the int with integer labels selects exactly the same branches, because the standard text of each of those ints is just its digit.

The third repeat is the backend call itself. All six branches call VSCBackend.SetLogSchedule with the same index, and only the period and, in one branch, the size differ. Choices 1, 2 and 3 each have a branch of their own merely to pass the same number through. What the switch really decides is a pair of values, so I let it decide only those and make the call once after it. A later change to how the schedule is sent then touches one line.

I consider replacing the switch with a small array indexed by choice, such as one holding 4, 1, 2, 3, 0, 0. It is shorter, but choice 4 also forces the size to -1, and an unknown choice has to be caught before indexing. Both would need conditions beside the array, and the mapping would be split between them. The switch keeps the whole mapping in one place and sits naturally under the existing comment that describes it.

An unknown choice needs care. Today a value such as 7 matches no case, so nothing is sent, yet the handler still redirects afterwards. With the call moved below the switch, falling through would be wrong, and the compiler would also object that period is unassigned. A default branch that returns keeps the present outcome: no backend call, and the redirect still follows in the caller. I leave the read of VSCBackend.Config.Index where it is, before the switch, so even that happens in the same order.

For the handler, I move the body of the save case into its own method, SaveLogSettings, and leave the case as a single call. The two locals declared at the top of Form_Action_Handler serve only that case, so they go with it. Inside the new method I invert the conditions: an invalid page returns early, a size outside the range throws, and what remains is the straight line of sending and redirecting. Page.IsValid stays inside the try, since reading it can itself throw in ASP.NET, and such an exception is reported on the page today.

Throwing an Exception only to catch it a few lines below is a little awkward, and I think about calling SetErrorMessage directly instead. But the catch block builds its text from the MSGID_WVH_901F466 format, the helper's localized message for the exception, and then ee.Message. What the helper makes of a plain Exception is not something these lines settle, so a direct call could easily change the wording the user reads. I keep the throw and the catch expression as they are.

The order of conversions matters as well. At present the size is converted and checked before LogRotate is touched, so a form with both a bad size and a bad choice reports the size. I keep this by converting LogRotate in the argument list of the call to SetLogSchedule, which comes after the range check. A missing LogRotate entry still becomes 0 through Convert.ToInt32, and a missing LogFile entry still fails on ToString(), inside the try in both cases.

Take a submitted size of 250 with choice 4. Under the present lines maxsize is 250, the check passes, the size is converted again, the choice becomes 4 and then "4", and the backend receives period 0 and size -1. Under the new lines logFileSize is 250, the check passes, the case for 4 sets period to 0 and the size to -1, and the single call sends the same pair. With choice 0 and the same size, both send period 4 and size 250; with choice 5, both send period 0 and size 250.

At the edges of the range, 0 and 4000 are accepted now, and the inverted test, below 0 or above 4000, accepts them too. A size of 4001 raises the MSGID_WVH_4C40851 exception in both forms, and this holds for choice 4 as well, even though that choice would discard the size. It may look odd to refuse a size that is not going to be used, but changing it would alter what users see, so I leave it alone. A size of "abc" fails in the conversion and reaches the same catch, with nothing sent.

SetLogSchedule on the page is private, so changing its parameters from a Hashtable to two ints affects only the one call that I rewrite. One thing the compiler has to confirm is the backend's period parameter. The present calls pass it integer literals, while mine passes an int variable. The index and the size are already passed as ints, so the period is probably an int too, and if it were narrower the build would say so at once.

The opening comment of the file describes save as checking the size and mapping the radio button through SetLogSchedule. I adjust it to mention SaveLogSettings, so that someone starting there finds the right method. The comment above the mapping stays accurate word for word: choices 1 to 3 pass through, 0 sends 4, 4 sends 0 with -1, 5 sends 0 with the entered size, and anything else sends nothing.

A test should pin the mapping by recording what the backend receives: for each choice from 0 to 5 with one valid size, exactly one call with the expected period and size, and for an unknown choice no call but still a redirect. Beside that, sizes of -1, 0, 4000 and 4001 fix the range, and a non-numeric size shows that an error message is set and neither the backend call nor the redirect takes place. An invalid page should do nothing at all. Each of these expectations holds for the present code too, so the same cases can be checked before and after.

@@ -1,8 +1,8 @@
 /*
  * A page for editing log rotation for the configured site. On the first request OnLoad reads the
  * schedule period and file size from the backend and keeps them as strings in view state.
- * RenderForm converts them back to ints for ManageLogForm. Save checks the size, maps the chosen
- * radio button back to a backend period through SetLogSchedule and returns to
+ * RenderForm converts them back to ints for ManageLogForm. Save goes through SaveLogSettings, which
+ * checks the size, has SetLogSchedule send the chosen radio button as a backend period and returns to
  * config_overview.aspx, as cancel does.
  */
 using System;
@@ -64,9 +64,6 @@
 		/// </summary>
 		private void Form_Action_Handler(object sender, CommandEventArgs e)
 		{
-			Hashtable uihash;
-			int maxsize;
-
 			switch (e.CommandName)
 			{
 				case "cancel":
@@ -74,67 +71,75 @@
 					break;
 
 				case "save":
-					try 
-					{
-						if (this.Page.IsValid) 
-						{
-							uihash = (Hashtable) managelogform.GetFormProperties();
-							maxsize = Convert.ToInt32(uihash["LogFile"].ToString());
-							// Sizes from 0 to 4000 inclusive are accepted; any other size raises
-							// an exception with a fixed message, which the catch below reports.
-							if (maxsize >= 0 && maxsize <= 4000) 
-							{
-								SetLogSchedule(uihash);					
-								Response.Redirect("config_overview.aspx",false);
-							} 
-							else 
-							{
-								throw new Exception(_("MSGID_WVH_4C40851"));
-							}
-						}
-					} 
-					catch( Exception ee ) 
-					{
-						// Conversion errors, such as a non-numeric size, also land here. The
-						// message combines the helper's text with the raw exception text.
-						this.SetErrorMessage(string.Format(_("MSGID_WVH_901F466"), Minonex.Lib.UI.I18N.Helper.GetLocalizedMessage( ee )) + ee.Message);
-					}
+					SaveLogSettings();
 					break;
 			}
 		}
 		#endregion Event Handlers
 		
-		private void SetLogSchedule(Hashtable ht)
+		private void SetLogSchedule(int rotateChoice, int logFileSize)
 		{
-			int logFileSize = Convert.ToInt32(ht["LogFile"]);
-			int intLogFilePeriod = Convert.ToInt32(ht["LogRotate"]);
+			int period;
 			int intIndex = VSCBackend.Config.Index;
 
 			// Reverses ManageLogForm's mapping: choices 1 to 3 send the same period, and choice 0
 			// sends period 4. Choice 4 sends period 0 with size -1, choice 5 sends period 0 with
 			// the entered size, and any other value sends nothing.
-			switch(intLogFilePeriod.ToString())
+			switch(rotateChoice)
 			{
-				case "0":
-					VSCBackend.SetLogSchedule(intIndex,4,logFileSize);
+				case 0:
+					period = 4;
 					break;
-				case "1":
-					VSCBackend.SetLogSchedule(intIndex,1,logFileSize);
+				case 1:
+				case 2:
+				case 3:
+					period = rotateChoice;
 					break;
-				case "2":
-					VSCBackend.SetLogSchedule(intIndex,2,logFileSize);
+				case 4:
+					period = 0;
+					logFileSize = -1;
 					break;
-				case "3":
-					VSCBackend.SetLogSchedule(intIndex,3,logFileSize);
+				case 5:
+					period = 0;
 					break;
-				case "4":
-					VSCBackend.SetLogSchedule(intIndex,0,-1);
-					break;
-				case "5":
-					VSCBackend.SetLogSchedule(intIndex,0,logFileSize);
-					break;
+				default:
+					return;
 			}//end of switch
+
+			VSCBackend.SetLogSchedule(intIndex,period,logFileSize);
 		}// end of function SetLogSchedules
+
+		/// <summary>
+		/// Check the submitted size, send the schedule and return to the overview page.
+		/// </summary>
+		private void SaveLogSettings()
+		{
+			try 
+			{
+				if (!this.Page.IsValid) 
+				{
+					return;
+				}
+
+				Hashtable uihash = (Hashtable) managelogform.GetFormProperties();
+				int logFileSize = Convert.ToInt32(uihash["LogFile"].ToString());
+				// Sizes from 0 to 4000 inclusive are accepted; any other size raises
+				// an exception with a fixed message, which the catch below reports.
+				if (logFileSize < 0 || logFileSize > 4000) 
+				{
+					throw new Exception(_("MSGID_WVH_4C40851"));
+				}
+
+				SetLogSchedule(Convert.ToInt32(uihash["LogRotate"]),logFileSize);
+				Response.Redirect("config_overview.aspx",false);
+			} 
+			catch( Exception ee ) 
+			{
+				// Conversion errors, such as a non-numeric size, also land here. The
+				// message combines the helper's text with the raw exception text.
+				this.SetErrorMessage(string.Format(_("MSGID_WVH_901F466"), Minonex.Lib.UI.I18N.Helper.GetLocalizedMessage( ee )) + ee.Message);
+			}
+		}
 
 		#region Toolbars
 		/// <summary>
